The mobile control setting offers tap, tilt and joystick, but it makes no difference to play: every frame OSY is steered by the mouse and the keyboard or controller, whichever scheme is selected. A player who picks tilt or joystick should actually steer that way. The on-screen joystick should show while a finger holds it and go away when that finger is gone or OSY is respawning. A device held close to its calibrated angle should leave OSY at rest instead of creeping. Tap, and play on machines without touch or tilt, should stay as they are.

While OSY is not respawning, Update reads UseMouseInput and then UseKeyboardOrControllerInput, and nothing at that point looks at mobileControlType. The tilt and joystick handlers are already there and write moveDirection, but this sequence never reaches them. The menu builds its touch option around MobileControlType.Tap, so the selection is something players can see, and an option that changes nothing is worse than no option. The cause is a missing dispatch, not missing steering code.

The simplest idea is a switch that calls exactly one input method per scheme. I decide against it because of the mouse path. Unity by default simulates mouse events from touches, and UseMouseInput probably tracks whether a press began on a button. If it stops running while another scheme is active, a press that changes the scheme can begin in one mode and end in another, and that tracking is left stale. So I keep calling UseMouseInput every frame and let the selected scheme overrule it afterwards, by putting touchCoords back to -1 on both axes. That is the value Update treats as no touch.

The overruling has to be conditional. On a desktop with joystick selected there are no touches, and with tilt selected the acceleration is zero; taking the mouse away there would leave only keyboard or controller. So joystick overrules the mouse only when Input.touchCount is above zero, and tilt only when Input.acceleration is not Vector3.zero. With Tap neither condition holds, so touchCoords passes through untouched. The new call sits before UseKeyboardOrControllerInput, so a controller should still be able to have the last word over tilt or joystick, as it runs later.

Take joystick mode with a finger that lands at (200, 150) and slides to (240, 150). Today the simulated mouse position probably makes OSY head for the world point under the finger. With the joystick handler in charge, the offset of 40 pixels is divided by 40f and gives moveDirection.x of 1, while z is 0. The finger now means a direction, wherever OSY happens to be on the screen.

Tilt needs one more thing before it can go live. The present formula multiplies the tilt by 5 and clamps it, so a tilt of 0.01, which is ordinary hand tremor, gives 0.05 and OSY never quite stops. I treat anything under 0.03 as level, so 0.01 gives 0. A tilt of 0.1 gives 0.5 under both the old and the new formula, and -0.3 still clamps to -1. The x line negates twice, which cancels out, so both axes can share one conversion. Output jumps from 0 to 0.15 at the edge of the zone; I accept that, because rescaling the range would change the response to every larger tilt.

The joystick finger also has to be let go in every case. The handler skips cancelled touches, so if the system cancels the joystick finger while another finger stays down, virtualJoystickFingerID keeps pointing at a touch that is gone and no new finger can take over. I release it on cancel. I release it during a respawn as well, because the handler does not run then, and a reused finger id could otherwise steer from the old centre. Any scheme other than joystick clears it too, which covers a change of scheme in mid-hold.

Visibility then follows from that one field: the mesh is shown when virtualJoystickFingerID is not -1 and hidden otherwise. Doing this every frame also refreshes the mesh position, which should keep it at the point where the finger first touched the screen as the camera moves. A player who holds a finger down through a respawn has to lift it and touch again, which seems fair to me.

A test should pin down that Tap leaves touchCoords alone, that joystick without touches and tilt without acceleration still let the mouse steer, that tilts of 0.01 and 0.1 give 0 and 0.5, and that a cancelled joystick finger frees the stick for the next one. Whether the tilt centre is recalibrated when a player switches to tilt in the middle of a level still has to be checked on a device.

@@ -242,7 +242,10 @@
         }
         if (!Global.respawning) {
 
+            // Always read the mouse, so that presses on buttons are tracked in every control scheme.
             UseMouseInput();
+
+            UseSelectedMobileInput();
 
             UseKeyboardOrControllerInput();
 
@@ -262,6 +265,7 @@
             }
         }
         else {
+            virtualJoystickFingerID = -1; // the finger may lift unseen while respawning
             ShowJoystick( false );
         }
 
@@ -303,6 +307,33 @@
     }
 
     /// <summary>
+    /// Steer with the mobile control scheme that the player selected.
+    /// Tap needs nothing more than the mouse input, because Unity simulates the mouse from touches.
+    /// The mouse also keeps steering when the device reports no touches or no tilt.
+    /// </summary>
+    private void UseSelectedMobileInput() {
+        bool useJoystick = mobileControlType == MobileControlType.Joystick && Input.touchCount > 0;
+        bool useTilt = mobileControlType == MobileControlType.Tilt && Input.acceleration != Vector3.zero;
+
+        if (useJoystick || useTilt) {
+            // Touches must not also act as taps to move to.
+            touchCoords.x = -1; touchCoords.y = -1;
+        }
+
+        if (useJoystick) {
+            UseVirtualJoystickInput();
+        } else {
+            virtualJoystickFingerID = -1;
+        }
+
+        if (useTilt) {
+            UseTiltInput();
+        }
+
+        ShowJoystick( virtualJoystickFingerID != -1 );
+    }
+
+    /// <summary>
     /// Used in tilt controls for recalibration
     /// </summary>
     public void ResetTiltCenter() {
@@ -331,9 +362,20 @@
 
             currentTilt = Vector3.Lerp( currentTilt, Input.acceleration - tiltCenter, .75f );
 
-            moveDirection.x = -Mathf.Clamp( -1 * currentTilt.x * 5, -1, 1 );
-            moveDirection.z = Mathf.Clamp( currentTilt.y * 5, -1, 1 );
-        }
+            moveDirection.x = TiltToDirection( currentTilt.x );
+            moveDirection.z = TiltToDirection( currentTilt.y );
+        }
+    }
+
+    /// <summary>
+    /// Convert the tilt along one axis to a direction between -1 and 1. Small tilts count as level.
+    /// </summary>
+    private float TiltToDirection( float tilt ) {
+        const float deadZone = .03f;
+        if (Mathf.Abs( tilt ) < deadZone) {
+            return 0f;
+        }
+        return Mathf.Clamp( tilt * 5, -1, 1 );
     }
 
     private void UseVirtualJoystickInput() {
@@ -364,6 +406,8 @@
                             moveDirection.z = Mathf.Clamp( (touch.position.y - virtualJoystickCenter.y) / 40f, -1f, 1f );
                         }
                     }
+                } else if (touch.fingerId == virtualJoystickFingerID) {
+                    virtualJoystickFingerID = -1; // a canceled touch never reports that it ended
                 }
             }
         } else {
